A list entry has no way to say which tax years it belongs to, so an option that starts or ends in a given year can only be explained in its free-text comment, which code cannot act on. Let an entry carry an optional first and last year, both inclusive, read and updated under the keys FromYear and ToYear. Blank text clears a limit; text that is not a four-digit year leaves it alone and reports no change. Callers need to ask whether an entry applies to a given year. Set limits appear in card, row and JSON output; entries without limits keep their present output.

ListData describes itself as one entry of a named list: a list name, an integer sequence, a value, a label and a comment. None of these says when the entry is valid. For lists in a tax model that is a real gap, because an option can be introduced in one year and withdrawn in another while older filings still need it. Today that fact can only go into Comment, which is a plain string that people can read but no code can compare with a year.

The need is for data plus one question asked of it. The data is a lower and an upper year, each optional, because many entries have always applied and many have no known end. The question is whether a given tax year falls inside those limits. I put that question on the entry itself, in AppliesTo, so that every place that filters a list treats the boundaries the same way and nobody has to decide again whether the last year counts.

A single active or inactive switch would be smaller, but it answers only for the present moment. Someone opening a filing for an earlier year would lose an option that was valid then. Encoding the range in Comment or Value would avoid new members, yet it would mix free text with rules and force each reader to parse it. Two nullable integers keep the meaning explicit, and null naturally stands for no limit.

The names follow the pattern the class already has: a constant whose value equals the property name, a property, and a member of the Fields enum. I append FromYear and ToYear after Comment in that enum, so the existing members keep their numeric values. TaxForm and Taxpayer each declare a Fields enum of their own, so extending this one does not disturb theirs.

GetValue currently returns Comment for its key and sends anything it does not know to base.GetValue. A request for FromYear therefore ends up in the base class, which probably knows nothing of it. With its own case the key returns the year boxed as an int, or null when there is no limit. I leave the default branch in place, so keys outside the five existing and two new ones still reach the base.

Update needs more care, since it receives text. The string fields can simply compare and assign, as the Comment case does, but a year has three outcomes: a usable number, an intentional blank, and something that is not a year. I put that decision in one small private helper, TryParseYear, because both limits need identical rules and two inline copies would invite drift. It reports success with null for blank text and failure for text it cannot accept.

Blank has to count as valid input. Without it, a limit that has been set could never be removed through Update, and an entry given an end year by mistake would stay closed. Treating null, an empty string and whitespace alike also suits form input, where a cleared box may arrive in any of those shapes. Clearing a limit that is already null compares null with null, so it correctly reports no change.

For numbers I accept 1000 through 9999 after int.TryParse. Plain integer parsing would let 24 through as the year 24, and an upper limit of 24 would quietly hide the entry from every modern tax year. Rejecting the short form is safer than guessing a century. When text is rejected the stored year stays, and I set _changed to false explicitly, because _changed is a member rather than a local and an earlier update could otherwise leave its value behind.

I considered refusing a FromYear that is later than ToYear, and decide against it. Update handles one field at a time, so moving a range from 2019 through 2020 to 2022 through 2023 passes through an inverted state if FromYear is changed first. Refusing that step would make the order of two independent calls matter. Instead AppliesTo gives an unambiguous answer for such a range: no year satisfies both limits, so the entry applies to none until the second value arrives.

Take an entry with no limits and call Update with the key FromYear and the text 2022. In the present switch no case matches that key, so nothing on the entry records the year beyond the raw text in _data and _display. With the new case FromYear moves from null to 2022 and _changed becomes true. AppliesTo then returns false for 2021 and true for 2022 and for 2030, since ToYear is still null. Sending 2022 again leaves the value alone and sets _changed to false.

Now give the same entry a ToYear of 2024 and send the text 24 for that key. The parse succeeds as a number but falls below 1000, so ToYear remains 2024 and _changed is false. AppliesTo is true for 2024 and false for 2025. Sending an empty string afterwards sets ToYear to null with _changed true, and 2025 is covered again. Those steps show why a failed parse and a cleared value must not be folded into one result.

The card and row forms should show the limits, otherwise an entry that has dropped out of a year looks the same as one that never expires. I write each only when it has a value, so an entry without limits produces the text it produces now, and anything that compares that text is unaffected. The label FromYear with its trailing space is as long as the one for Sequence, so it lines up in the card, and the row form gains a segment such as >FromYear [2022]< followed by a space.

Serialization deserves the same restraint. The file already imports System.Text.Json.Serialization, so I mark both properties to be omitted when null. Under that serializer an entry with no limits gains no new keys, and JSON that lacks them reads back as null, meaning unlimited. If entries are also stored by some other mapper, how it handles two extra nullable properties still has to be checked. Two comments need correcting as well: the header speaks of five fields, and Sequence is described as the only numeric value.

Tests should pin down the boundaries of AppliesTo with both limits, with each limit alone, with neither, and with an inverted range. For Update they should cover a first value, the same value again, blank text, 24, and a word such as soon, checking both the stored year and the reported change. One useful sequence makes a real change to Label first and then sends a rejected year, proving that the earlier true does not leak through. Finally, the card, row and JSON text of an entry without limits should contain neither new name.

@@ -1,7 +1,9 @@
 /*
- * Holds one entry of a named list: a list name, an integer sequence, a value, a label and a
- * comment. Fields are read by key through GetValue and set from text through Update, which calls
- * the base Model first and handles these five fields only when the base reports no change.
+ * Holds one entry of a named list: a list name, an integer sequence, a value, a label, a
+ * comment and the optional first and last tax year the entry applies to. Fields are read by key
+ * through GetValue and set from text through Update, which calls the base Model first and handles
+ * these seven fields only when the base reports no change. AppliesTo tells whether the entry
+ * covers a given tax year.
  * ToCardString and ToRowString render the same values as a dotted multi-line card or a single
  * bracketed line.
  */
@@ -29,17 +31,31 @@
         public const string FIELD_VALUE = "Value";
         public const string FIELD_LABEL = "Label";
         public const string FIELD_COMMENT = "Comment";
+        public const string FIELD_FROMYEAR = "FromYear";
+        public const string FIELD_TOYEAR = "ToYear";
         #endregion
         
         public string ListName { get; set; }
         /// <summary>
-        /// Sequence is the only numeric value and defaults to 0. Update parses it with
-        /// int.TryParse.
+        /// Sequence is always present and defaults to 0, unlike the optional year limits. Update
+        /// parses it with int.TryParse.
         /// </summary>
         public int Sequence { get; set; }
         public string Value { get; set; }
         public string Label { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// First tax year the entry applies to, inclusive. Null means there is no lower limit, and
+        /// the key is then left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? FromYear { get; set; }
+        /// <summary>
+        /// Last tax year the entry applies to, inclusive. Null means there is no upper limit, and
+        /// the key is then left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ToYear { get; set; }
 
 public enum Fields
         {
@@ -47,9 +63,52 @@
             Sequence,
             Value,
             Label,
-            Comment
+            Comment,
+            FromYear,
+            ToYear
         }
         public ListData() { }
+        /// <summary>
+        /// True when taxYear lies between FromYear and ToYear, both inclusive. A null limit is
+        /// open, so an entry with neither limit applies to every year. When FromYear is later than
+        /// ToYear the entry applies to no year.
+        /// </summary>
+        public bool AppliesTo(int taxYear)
+        {
+            if (FromYear.HasValue && taxYear < FromYear.Value)
+            {
+                return false;
+            }
+            if (ToYear.HasValue && taxYear > ToYear.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text is valid and gives null, which clears a limit. Other text must be a year from
+        /// 1000 to 9999, so a short form such as "24" is refused.
+        /// </summary>
+        private static bool TryParseYear(string data, out int? year)
+        {
+            year = null;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return true;
+            }
+
+            int tmpYear = 0;
+            if (!int.TryParse(data, out tmpYear) || tmpYear < 1000 || tmpYear > 9999)
+            {
+                return false;
+            }
+
+            year = tmpYear;
+            return true;
+        }
+
         /// <summary>
         /// Sequence is returned boxed as int. Unknown keys, including ones that differ only in
         /// case, go to base.GetValue.
@@ -68,6 +127,10 @@
                     return Label;
                 case FIELD_COMMENT:
                     return Comment;
+                case FIELD_FROMYEAR:
+                    return FromYear;
+                case FIELD_TOYEAR:
+                    return ToYear;
                 default:
                     return base.GetValue(fieldName);
             }
@@ -121,6 +184,18 @@
                     case FIELD_COMMENT:
                         _changed = Comment != _data;
                         Comment = _data;
+                        break;
+                    case FIELD_FROMYEAR:
+                        // Refused text keeps the stored year. _changed is set to false here so that
+                        // the outcome of an earlier update does not carry over.
+                        if (!TryParseYear(_data, out int? tmpFromYear)) { _changed = false; break; }
+                        _changed = FromYear != tmpFromYear;
+                        FromYear = tmpFromYear;
+                        break;
+                    case FIELD_TOYEAR:
+                        if (!TryParseYear(_data, out int? tmpToYear)) { _changed = false; break; }
+                        _changed = ToYear != tmpToYear;
+                        ToYear = tmpToYear;
                         break;
 
                 }
@@ -151,12 +226,21 @@
             sb.AppendLine(("Value ".PadRight(padding, '.') + " " + Value));
             sb.AppendLine(("Label ".PadRight(padding, '.') + " " + Label));
             sb.AppendLine(("Comment ".PadRight(padding, '.') + " " + Comment));
+            // Year limits get a line only when they are set.
+            if (FromYear.HasValue)
+            {
+                sb.AppendLine(("FromYear ".PadRight(padding, '.') + " " + FromYear.Value.ToString()));
+            }
+            if (ToYear.HasValue)
+            {
+                sb.AppendLine(("ToYear ".PadRight(padding, '.') + " " + ToYear.Value.ToString()));
+            }
 
             return sb.ToString();
         }
         /// <summary>
         /// Single-line form, with each member written as "&gt;Name [value]&lt; ". Null strings
-        /// appear as empty brackets.
+        /// appear as empty brackets. A year limit that is null is left out.
         /// </summary>
         public override string ToRowString()
         {
@@ -167,6 +251,14 @@
             sb.Append(">Value [" + Value + "]< ");
             sb.Append(">Label [" + Label + "]< ");
             sb.Append(">Comment [" + Comment + "]< ");
+            if (FromYear.HasValue)
+            {
+                sb.Append(">FromYear [" + FromYear.Value.ToString() + "]< ");
+            }
+            if (ToYear.HasValue)
+            {
+                sb.Append(">ToYear [" + ToYear.Value.ToString() + "]< ");
+            }
 
             return sb.ToString();
         }
